Importing a large package into a large recipe collection gets slow. Every incoming recipe rescans the whole recipe list to look for a name clash. Name matching should cost about the same whatever the collection size, and the duplicate handling, counts and messages should stay exactly as they are.

For each incoming recipe, `ImportRecipes` calls `config.Recipes.FindIndex` with a case-insensitive `Equals` on the trimmed name. That is a linear scan, and it runs once per recipe. Recipes added earlier in the same batch are appended to `config.Recipes`, so the list keeps growing during the loop. Importing m recipes into n existing ones therefore costs roughly m·(n+m) string comparisons. The import window passes whole packages straight through, so this is the path that degrades as collections and shared packages grow.

I want to build a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase` once, before the loop. It maps each existing name to its index, and each lookup then becomes a hash probe. A `HashSet` is not enough because the Overwrite branch needs the index. To keep `FindIndex`'s first-match semantics, I fill the map with `TryAdd` in list order, so the earliest index wins when names repeat.

Two things keep the map in step with the list. When a new recipe is appended, its name is added at `config.Recipes.Count - 1`, again with `TryAdd`. That covers the in-batch duplicate rule and the KeepBoth "(Imported)" names, and an earlier equal name still wins. Overwrite replaces the entry at `existingIndex` with a name that is case-insensitively equal to the key, so the key and its index stay valid without any update. Existing names are not trimmed, as before, so " Sour " still does not match "Sour". One small difference remains. An existing recipe whose `Name` is null used to make `FindIndex` throw once the scan reached it. Now it is simply left out of the map and can never match, which is the only sensible meaning. Nothing else changes in counts, messages or order.

Take an empty config and the batch "Fizz", "fizz" under SkipExisting. Before and after, the first is imported at index 0 and the second is skipped as "Skipped 'fizz' (Already exists)". With 500 existing recipes and a 200-recipe package, each lookup that finds no match drops from a scan of 500 or more names to one hash probe. A test should pin down in-batch duplicates, KeepBoth followed by another import of the same name, and Overwrite of a name that differs only in case.

@@ -186,12 +186,21 @@
         // Null inputs return an empty result without saving.
         if (config == null || recipesToImport == null) return result;
 
+        // Index existing names once so each incoming recipe is matched without rescanning the list.
+        // TryAdd keeps the first index for repeated names, like FindIndex did.
+        var nameIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < config.Recipes.Count; i++)
+        {
+            string? existingName = config.Recipes[i].Name;
+            if (existingName != null) nameIndex.TryAdd(existingName, i);
+        }
+
         foreach (var recipe in recipesToImport)
         {
             if (recipe == null || string.IsNullOrWhiteSpace(recipe.Name)) continue;
 
             string targetName = recipe.Name.Trim();
-            int existingIndex = config.Recipes.FindIndex(r => r.Name.Equals(targetName, StringComparison.OrdinalIgnoreCase));
+            if (!nameIndex.TryGetValue(targetName, out int existingIndex)) existingIndex = -1;
 
             if (existingIndex >= 0)
             {
@@ -236,6 +245,8 @@
             newRecipe.LifetimeTimesServed = 0;
 
             config.Recipes.Add(newRecipe);
+            // Later recipes in the same batch must see this one as existing.
+            nameIndex.TryAdd(targetName, config.Recipes.Count - 1);
             result.ImportedCount++;
             result.Messages.Add($"Imported '{targetName}'");
 
